When the notifier is disposed from inside one of its own change notifications, the hidden window is destroyed while it is still processing that message, and the default handling then runs against a window that is gone. Once disposal begins, the window also swallows every message, including those that end its own life. Disposal should be safe at any moment: no new notification is delivered afterwards, one already running finishes against a live window, even if it throws, and the window goes away right after. Other messages should always get default handling. Outside a running notification, disposal should still destroy the window immediately.

The weak point is what happens when Dispose runs while a notification is still on the stack. WndProc hands the message to ChangeNotifier.WindowProc and then falls through to base.WndProc. The notifier calls notifierWin.Dispose(), and whoever reacts to a shell change can probably decide at that moment that it has seen enough and dispose the notifier. Nothing in the present code allows for that order of events.

With the present lines the sequence is this. A message whose Msg equals ShellChangeNotificationMessage arrives, isDisposing is false, and WindowProc is called. Inside it, Dispose sets isDisposing and calls DestroyHandle at once. Control then returns to the outer WndProc, which tested isDisposing only on entry, so it goes on to base.WndProc with a message naming a destroyed window. Windows tends to tolerate that, but it is the wrong order, and the Mono path, where an InvalidCastException already has to be caught, gives me no reason to rely on tolerance.

The early return has a second fault. As soon as isDisposing is true, every message returns without reaching base.WndProc. DestroyHandle sends messages such as WM_DESTROY and WM_NCDESTROY through this same method, so the window's own last messages miss the default procedure, which does its final cleanup there. The intent is only that the notifier is not called during teardown. Blocking the notifier and blocking default handling are separate things, and I want only the first.

My approach is to count the notifications in progress. BeginCallback refuses entry once disposal has begun and otherwise raises activeCallbacks; EndCallback lowers it again. Dispose always sets the flag, but it destroys the window itself only when the count is zero. Otherwise it returns, and the last callback to finish destroys the window on its way out. The same shell message as before now goes through WindowProc, then base.WndProc on a live handle, and only then through DestroyWindow.

A plain flag saying "inside a callback" is simpler but not enough. A handler that opens a dialog pumps messages, so a second notification can arrive nested in the first. Suppose the inner one disposes: activeCallbacks is 2, Dispose returns without destroying anything, the inner EndCallback brings the count to 1 and leaves the window alone, and the outer one reaches 0 and destroys it. A boolean cleared by the inner call would destroy the window under the outer one, which is the original fault one level up. Posting a message to self to destroy later is the other option, but it depends on the loop still running and needs native calls this code does not make.

Deferring makes the second fault matter more, which is why both belong together. Between Dispose and the actual teardown a nested loop may deliver ordinary messages to the window. Under the old early return, a WM_QUERYENDSESSION in that interval would be answered with the untouched result of zero, which Windows reads as a refusal to end the session. With the new condition it skips the notifier branch and gets the default answer, which agrees. A shell change message in the same interval fails BeginCallback and also gets only the default handling, so the notifier is still never called after disposal begins.

Exceptions need care. If WindowProc throws today, base.WndProc is skipped for that message, and I keep that. The count must come down regardless, or a later Dispose would leave the window to a callback that has already gone, and it would never be destroyed. So the notifier call and the default handling sit in a try block with EndCallback in the finally. A handler that disposes and then throws therefore still ends with the window destroyed.

The flag and the counter have to be read and changed together, since Dispose may be called from a thread other than the one running the window. Without a lock, Dispose could see a callback active just as that callback decides nobody is disposing, and neither would destroy the window. callbackLock closes that gap. I do not hold it while calling the notifier or DestroyHandle, because both can run arbitrary message handling. It is a field initializer, so it exists before the constructor body runs and can be used by any message arriving early.

What a caller can observe is small. Dispose keeps its signature, and with no notification in progress it still destroys the handle before returning, including the fallback to ReleaseHandle. Only when a notification is running does it return while the window still exists, for as long as that notification takes. A handler sitting in a dialog therefore keeps the window alive until the dialog closes, which I accept because that handler's message is still being processed.

Tests should pin down the order rather than just the absence of a crash. Disposing from within a handler should leave Handle nonzero until the handler returns and zero once the message is fully processed. The nested case should do the same with the inner handler disposing, and a third should dispose and then throw. Disposing with nothing running should leave Handle at zero immediately, and a shell change message sent while teardown is pending should not reach the notifier.

@@ -11,6 +11,7 @@
     /// that can be used to receive windows events.
     /// This inherited NativeWindow class (will NOT be displayed on the user desktop)
     /// it will be the 'HOST' for the ShellNotification callback class.
+    /// The window outlives every notification it is handling, even when it is disposed by one.
     /// </summary>
     internal sealed class ChangeNotifierCallBackForm : NativeWindow
     {
@@ -43,24 +44,29 @@
         /// <summary>
         /// Overrides/Implements the NativeWindows method for the wndproc
         /// Creates the real waiting for messages event you would like to listen for.
+        /// Every message gets the default handling, also while the window is being disposed.
         /// </summary>
         /// <param name="message">The message.</param>
         protected override void WndProc(ref Message message)
         {
-            // Once Dispose has begun, every message is dropped, so no call reaches the notifier
-            // while the handle is being torn down.
-            if (this.isDisposing)
+            // Only the shell change message id is forwarded, and only until Dispose has begun;
+            // all other messages go straight to the default handling below.
+            if (message.Msg == ShellChangeNotificationMessage && this.BeginCallback())
             {
+                try
+                {
+                    // let the ChangeNotifier class handle the change
+                    this.ChangeNotifier.WindowProc(ref message);
+
+                    // The handle still exists here, even if the notifier was just disposed.
+                    base.WndProc(ref message);
+                }
+                finally
+                {
+                    this.EndCallback();
+                }
+
                 return;
-            }
-
-            // Only the shell change message id is forwarded; all other messages go straight to the
-            // default handling below.
-            if (message.Msg == ShellChangeNotificationMessage)
-            {
-                // let the ChangeNotifier class handle the change
-
-                this.ChangeNotifier.WindowProc(ref message);
             }
 
             // Execute the default behaviour for all
@@ -69,13 +75,63 @@
         }
 
         /// <summary>
-        /// Releases all resources used by this component
+        /// Releases all resources used by this component. If a notification is being handled,
+        /// the window is destroyed as soon as that handling has finished.
         /// </summary>
         public void Dispose()
         {
-            // The flag is set before DestroyHandle, because destroying the handle still sends
-            // messages through WndProc.
-            this.isDisposing = true;
+            lock (this.callbackLock)
+            {
+                // From here on no new notification reaches the notifier.
+                this.isDisposing = true;
+                if (this.activeCallbacks > 0)
+                {
+                    return;
+                }
+            }
+
+            this.DestroyWindow();
+        }
+
+        /// <summary>
+        /// Registers a notification in progress; returns false once Dispose has begun.
+        /// </summary>
+        private bool BeginCallback()
+        {
+            lock (this.callbackLock)
+            {
+                if (this.isDisposing)
+                {
+                    return false;
+                }
+
+                this.activeCallbacks++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a notification; the last one to end carries out a pending Dispose.
+        /// </summary>
+        private void EndCallback()
+        {
+            lock (this.callbackLock)
+            {
+                this.activeCallbacks--;
+                if (!this.isDisposing || this.activeCallbacks > 0)
+                {
+                    return;
+                }
+            }
+
+            this.DestroyWindow();
+        }
+
+        /// <summary>
+        /// Destroys the window. Called without the lock, because this sends messages to WndProc.
+        /// </summary>
+        private void DestroyWindow()
+        {
             // Mono's X11 driver destroys only a Control's window (it casts the NativeWindow); this one is released.
             try { this.DestroyHandle(); } catch (System.InvalidCastException) { this.ReleaseHandle(); }
         }
@@ -86,7 +142,17 @@
         private ShellChangeNotifier ChangeNotifier;
 
         /// <summary>
-        /// Is the class disposing?
+        /// Guards isDisposing and activeCallbacks, which must be read and changed together.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The number of notifications being handled; above one when a handler pumps messages.
+        /// </summary>
+        private int activeCallbacks;
+
+        /// <summary>
+        /// Has Dispose been called?
         /// </summary>
         private bool isDisposing;
     }
